In the watchlist settings panel, picking another strategy overwrites the quantity with a fixed default, and picking the first strategy again does not bring the old number back. Someone who only looks at the other strategy and returns loses the quantity they had stored or typed, and saving then writes the default in its place. While the panel exists, each strategy should keep its own quantity: returning to one shows the number it last had, and a strategy not yet visited still starts at 1 or 100000 as today. Saving still stores only the quantity on screen.

The loss starts in StrategyCombo_SelectedIndexChanged. Whenever a strategy is selected, it sets quantityInput.Value to 1 for index 0 and to 100000 for any other index, then copies the item text into quantityLabel. It never looks at what quantityInput held before. The number on screen may be the stored quantity or something the user has just typed, and in both cases it is gone as soon as the combo moves.

The constructor shows that the handler is not really suited to restoring a value. It calls the handler directly to get the label filled, lets it put a default in the input, and then overwrites that default with the stored quantity on the next line. That works once, at load. Afterwards the stored quantity exists only in the input, so the first change of strategy discards it and nothing in the panel can bring it back.

Take a stored strategy index of 1 and a stored quantity of 250000. Today the panel opens with 250000, switching to index 0 shows 1, and switching back shows 100000. SaveHighlightSetting passes quantityInput.Value on as it stands, so saving now writes 100000 although the user meant to change nothing. With a remembered quantity per strategy the same clicks show 250000, then 1, then 250000 again, and the save writes 250000.

A second case is a typed number. The panel opens on index 0, the user types 5, goes to index 1 and returns. At present that gives 100000 and then 1. Afterwards it gives 100000 and then 5. The first visit to index 1 looks exactly as it does now, because nothing has been remembered for it yet and the default applies. I want to keep that, since 1 and 100000 are evidently sensible starting points for two quantities of very different scale.

I keep the numbers in a dictionary keyed by the combo index, next to a field that says which strategy the quantity on screen belongs to. That field is necessary because by the time SelectedIndexChanged runs, SelectedIndex already names the new strategy, and the old one can no longer be read from the combo. An array preset to 1 and 100000 would be shorter, but it would tie its length to the number of combo items. The present rule covers index 0 and every other index, and a dictionary with a default function keeps that rule as it is.

I also considered recording the number on every change of the input, but that would record the panel's own assignments as well and need a flag to tell them apart. Another way would be to leave the quantity alone when the strategy changes. That would carry 250000 over to the strategy that starts at 1, which is worse than the present default. Taking the value once, at the moment of leaving a strategy, is enough, because the input can only lose its number there.

The order in the handler matters. The quantity on screen has to be filed under the old index before the field moves to the new one and before the input is overwritten. The existing guard for a negative index stays in front. If the selection is ever cleared, the input keeps its number, and the field still points at the last real strategy, so the number is filed correctly when something is selected again. If the same index comes round again, the value is stored and shown unchanged.

In the constructor I stop borrowing the handler and only set the label, through a small method that has the same negative index check. No default is needed there, because the stored quantity is assigned immediately afterwards. The owner of the quantity is then set just before the handler is attached, so the first change made by the user files the stored number under the stored strategy. If the stored index were -1, the field would stay at -1 and nothing would be filed, which is right, as no strategy owns that number.

For reading the input I use Convert.ToInt32, since the declared type of quantityInput.Value belongs to the designer part and the conversion accepts any of the usual numeric input types. Quantities here are probably whole numbers, because both defaults are; if the input allowed fractions, the remembered value would be rounded, and that still has to be checked. Assigning the int back is the same kind of assignment as the present 1 and 100000.

The memory lasts only as long as the panel object. SaveHighlightSetting, which the main tabbed form calls, keeps writing a single quantity, so the stored settings do not change. One habit does go away: toggling the strategy no longer resets the number, so whoever wants 1 or 100000 back has to type it. A test should pin down the round trip from a stored 250000, the round trip from a typed 5, the defaults on a first visit, the label following the selection, and that a save after a round trip passes on the restored number.

@@ -3,9 +3,11 @@
  * strategy list with two items and loads the stored strategy index, quantity, option flag and
  * highlight flag. Only after that does it attach the change handlers, so loading the values does
  * not fire them. SaveHighlightSetting writes the four values back and passes the highlight state
- * to ctlWatchlist.
+ * to ctlWatchlist. While the panel exists it remembers one quantity per strategy, so switching to
+ * another strategy and back does not lose the number that was stored or typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,13 @@
 {
     internal sealed partial class WatchlistSettingsPanel : UserControl
     {
+        // Quantities of the strategies that have been left at least once, by index in
+        // strategyCombo. They live only as long as the panel; just the shown quantity is saved.
+        private readonly Dictionary<int, int> rememberedQuantities = new Dictionary<int, int>();
+
+        // Index of the strategy that the number in quantityInput belongs to, or -1 for none.
+        private int quantityOwnerIndex = -1;
+
         public WatchlistSettingsPanel()
         {
             // Must run first, because every control used below is created there.
@@ -29,9 +38,9 @@
             strategyCombo.Items.Add(brameDor.Resources.Forms.FrmSettings.ႳႣႨ());
             strategyCombo.Items.Add(brameDor.Resources.Forms.FrmSettings.ႥႣ());
             strategyCombo.SelectedIndex = brameDor.Resources.UserControls.Sidebar.ctlSidebarStrategy.Ⴍ('\u0280', 697);
-            // The handler is not attached yet, so it is called directly to set the quantity label.
-            // The stored quantity on the next line then replaces the default the handler sets.
-            StrategyCombo_SelectedIndexChanged(null, null);
+            // The handler is not attached yet, so the quantity label is set directly. The stored
+            // quantity on the next line belongs to the stored strategy and needs no default first.
+            UpdateQuantityLabel();
             quantityInput.Value = brameDor.Resources.Forms.Ribbon.RibbonIcebergStrategyMontecarlo.Ⴅ('\u0241', '\u0264');
             optionCheckBox.Checked = brameDor.Resources.Forms.Ribbon.RibbonIcebergStrategyHedgingCharts.Ⴐ('\u0229', 580);
             disableHighlightCheckBox.Checked = beeSettings.Watchlist.DisableHighlight;
@@ -42,6 +51,8 @@
             highlightWarningLabel.ForeColor = luminance > 127 ? Color.MidnightBlue : Color.Yellow;
             highlightWarningLabel.Visible = !disableHighlightCheckBox.Checked;
 
+            // The first change of strategy must file the loaded quantity under the loaded strategy.
+            quantityOwnerIndex = strategyCombo.SelectedIndex;
             strategyCombo.SelectedIndexChanged += StrategyCombo_SelectedIndexChanged;
             disableHighlightCheckBox.CheckedChanged += DisableHighlightCheckBox_CheckedChanged;
 
@@ -59,21 +70,47 @@
             {
                 return;
             }
-            // Index 0 sets the quantity to 1, and any other index sets it to 100000.
-            if (strategyCombo.SelectedIndex == 0)
-            {
-                quantityInput.Value = 1;
-            }
-            else
-            {
-                quantityInput.Value = 100000;
-            }
-            quantityLabel.Text = strategyCombo.SelectedItem.ToString();
+            // The number on screen still belongs to the strategy being left, so it is kept before
+            // the quantity of the new strategy replaces it.
+            RememberQuantity();
+            quantityOwnerIndex = strategyCombo.SelectedIndex;
+            quantityInput.Value = GetQuantity(quantityOwnerIndex);
+            UpdateQuantityLabel();
         }
 
         private void DisableHighlightCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             highlightWarningLabel.Visible = !disableHighlightCheckBox.Checked;
+        }
+
+        private void RememberQuantity()
+        {
+            if (quantityOwnerIndex < 0)
+            {
+                return;
+            }
+            rememberedQuantities[quantityOwnerIndex] = Convert.ToInt32(quantityInput.Value);
+        }
+
+        private int GetQuantity(int strategyIndex)
+        {
+            int quantity;
+            if (rememberedQuantities.TryGetValue(strategyIndex, out quantity))
+            {
+                return quantity;
+            }
+            // A strategy not left before starts at 1 for index 0 and at 100000 for any other.
+            return strategyIndex == 0 ? 1 : 100000;
+        }
+
+        private void UpdateQuantityLabel()
+        {
+            // Without a selection there is no item text to show, so the label stays as it is.
+            if (strategyCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            quantityLabel.Text = strategyCombo.SelectedItem.ToString();
         }
 
         public void SaveHighlightSetting()
